Make the mode selector keep the player's place. Today the saved position is counted over every configured mode, while the pages only hold the views currently on display, so the menu can open on the wrong page once categories exist. Going into or out of a category never sets the page either.

Wanted: the menu opens on the last selected mode, or on the top-level category containing it. Entering a category shows the mode last shown or selected there, otherwise its first page. Leaving one returns to that category's own page. These moves are immediate, without animation. An unknown mode falls back to the first page.

The selector works with two different numberings and treats them as one. In Awake, previouslySelectedMode is the result of IndexOf on the full configured mode list, and at the end of Init that number goes straight into MoveToPageImmediate. Pages, however, correspond to currentViews, which holds only the active views, as the description at the top of the class says. The two numberings agree only as long as no child mode sits in front of the selected one in the configuration.

Take a configured list of Classic, Tournament, Bronze, Silver and Daily, where Bronze and Silver are children of Tournament. The top level then shows Classic, Tournament and Daily on pages 0, 1 and 2. If Daily was played last, IndexOf gives 4 and the selector asks for page 4, although Daily is on page 2. If Silver was played last, it asks for page 3, which does not exist either. What the scroll panel does with such a number is its own affair, but no answer it gives can be right except by luck.

There is a smaller gap beside it. A selected mode that is missing from the configuration gives -1, and that is passed on as a page as well. And the whole lookup happens only in Awake, while Init fetches the configuration again precisely because GameConfig may not have been available earlier. In that late case the index stays at 0 and the saved mode is simply forgotten.

Categories have the same weakness in another form. EnterGameMode and ExitCurrentMode switch views on and off and rebuild the list, but neither tells the scroll panel anything. Suppose the player stands on page 2 and enters a category with two children. The list now has two entries while the page is still 2, so a lookup of the current mode runs past the end unless the scroll panel happens to correct itself. Leaving has the mirror problem: the player was on the second child, and comes back to whatever top-level mode has page 1, not to the category just left.

This matters to callers. The main menu asks the selector for the current game mode and tells it to enter the current one, and the coach mark asks for the current view. All of them trust that the page and the list belong together, so the selector has to restore that relation each time it changes the list.

The root fix is to remember modes, not numbers. A GameMode means the same thing whichever views are active, and its page can be worked out from currentViews at the moment it is needed. So previouslySelectedMode becomes a GameMode, and ShowPageOf finds its position among the visible views, refreshes the page count and moves there. I compare with object.Equals because IndexOf also relies on Equals, so whatever counted as the same mode before still does.

For places inside categories I want a dictionary from a category to the mode last shown in it. The top level would need a null key, which Dictionary refuses, but it turns out to need no entry at all: the only way back to the top level is to leave a category, and then the right page is that category's own. The same rule serves nested categories, since leaving an inner one leads to its view in the outer one.

The saved mode can feed the same dictionary. RememberPathTo walks from the mode through Parent, stores each mode under its category, and returns the topmost one. With Silver saved, it stores Silver under Tournament and returns Tournament, so Init opens page 1. When the player enters Tournament, the visible views are Bronze and Silver, the stored mode is Silver, and the selector lands on page 1 of that list. Leaving again shows Tournament on page 1 of the top level. With Daily saved there is no parent, nothing is stored, and Init opens page 2.

I considered opening the saved category directly in Init, which would save the player a step. I decide against it, because the menu would then start inside a category without ever having called EnterCurrentMode, and any state it keeps about that, such as a way back, would probably be wrong. Starting at the top level on the right category keeps the order of calls that the menu already follows.

The walk has to come after gameModes.Init(), since that call probably sets up the parent links, and after the views exist, since the page is looked up among them. Reading the saved mode is a separate matter. I keep the read in Awake, so a selection that something clears before Init is still caught, and repeat it in Init only while no mode is held. That closes the late GameConfig gap without altering when the value is normally taken.

Entering and leaving run the same loop with a different category, so adding the page handling to both would duplicate it once more. I let the loop in the entering path become ShowCategory, which takes the category and the mode to land on, and have ExitCurrentMode call it with the parent and the category being left. The public methods keep their names and signatures.

ExitCurrentMode must record the mode on display before the views change, because afterwards the page refers to another list. It checks the page against the count first: a mode without children, if entered, leaves no visible views, and leaving it works today without touching the list by index, so it must not start to throw. For the same reason ShowPageOf refreshes the page count but skips the move when there are no views. Reading Parent stays the first real step, so a call at the top level fails as it does now, before anything is stored.

A mode that is not among the visible views, or no mode at all, gives -1 from FindIndex, and that becomes page 0. This covers a first visit to a category, a first launch and a saved mode that has since left the configuration. I also create currentViews where it is declared, because ShowPageOf reads the list during Init and should not depend on Awake having run by then.

Tests should use a configuration with a child mode listed before a top-level one, since a flat list hides the fault. They should pin that a saved Daily opens page 2, that a saved Silver opens Tournament and then shows Silver on entering, that a fresh category opens on its first page, and that leaving returns to the category. One more should scroll inside a category, leave and enter again, expecting the scrolled mode. It still has to be checked in the running menu that MoveToPageImmediate lands correctly right after views are toggled. Init already calls it directly after creating views, so I expect the same order to hold.

@@ -2,7 +2,9 @@
  * Builds one view per configured mode in a grid whose cells match the viewport, so each scroll
  * page holds one view. currentViews lists the views that are active, and the scroll page indexes
  * it to find the current mode. Entering or leaving a category toggles which views are active and
- * rebuilds that list. View button presses are forwarded to the callback given to Init.
+ * rebuilds that list. The player's place is kept as modes, not as page numbers, because the page
+ * of a mode depends on which views are active. View button presses are forwarded to the callback
+ * given to Init.
  */
 using Blackjack.Configuration;
 using Manifesto.GameModes;
@@ -23,8 +25,12 @@
 		[SerializeField] GameObject gameModeViewPrefab;
 		[SerializeField] PaginatedScrollRect scrollPanel;
 		
-		private int previouslySelectedMode;
-		private List<GameModeView> currentViews;
+		private GameMode previouslySelectedMode;
+		private List<GameModeView> currentViews = new List<GameModeView>();
+
+		// The mode last shown in each category, keyed by the category. The top level needs no
+		// entry, because leaving a category always leads back to that category's own view.
+		private Dictionary<GameMode, GameMode> lastShownModes = new Dictionary<GameMode, GameMode>();
 
 		private GameMode currentCategory;
 
@@ -36,14 +42,7 @@
 		{
             FetchGameModesConfig ();
 
-			if(GameConfig.Instance != null && GameConfig.Instance.SelectedMode != null)
-			{
-				// This is the index in the full mode list, and IndexOf returns -1 when the mode is
-				// absent.
-				previouslySelectedMode = gameModes.GameModes.IndexOf(GameConfig.Instance.SelectedMode);
-			}
-
-			currentViews = new List<GameModeView>();
+			FetchPreviouslySelectedMode ();
 		}
 
 		public void Init(Action<GameMode> modeSelectedAction)
@@ -55,6 +54,7 @@
 			this.modeSelectedAction = modeSelectedAction;
 			// Fetched again in case GameConfig was not available during Awake.
 			FetchGameModesConfig();
+			FetchPreviouslySelectedMode ();
 			gameModes.Init();
 
 			foreach (GameMode mode in gameModes.GameModes) 
@@ -75,10 +75,27 @@
 				gameModeView.GameModeSelected += HandleGameModeSelected;
 			}
 
-			// The page count is refreshed after all views exist, and the saved page is then
-			// restored without animation.
-			scrollPanel.RefreshPageCount();
-			scrollPanel.MoveToPageImmediate(previouslySelectedMode);
+			// All views exist now, so the page of the saved mode can be looked up. A mode inside a
+			// category is represented by its top-level category until that is entered.
+			ShowPageOf (RememberPathTo (previouslySelectedMode));
+		}
+
+		// Stores the mode under its category, and each category under the one above it, so that
+		// entering them leads back to the mode. Returns the top-level mode of that path.
+		private GameMode RememberPathTo (GameMode mode)
+		{
+			if (mode == null)
+			{
+				return null;
+			}
+
+			while (mode.Parent != null)
+			{
+				lastShownModes [mode.Parent] = mode;
+				mode = mode.Parent;
+			}
+
+			return mode;
 		}
 
 		private void UpdateCellSize()
@@ -107,14 +124,24 @@
 
 		private void EnterGameMode (GameMode currentMode)
 		{
-			currentCategory = currentMode;
+			// Stays null when nothing is remembered for the category, which leads to its first page.
+			GameMode lastShownMode;
+			lastShownModes.TryGetValue (currentMode, out lastShownMode);
+
+			ShowCategory (currentMode, lastShownMode);
+		}
+
+		// Activates the views of the category's children and moves to the page of modeToShow.
+		private void ShowCategory (GameMode category, GameMode modeToShow)
+		{
+			currentCategory = category;
 			
 			// Passing true includes inactive views, so hidden children can be switched back on.
 			var children = modesParent.GetComponentsInChildren<GameModeView>(true);
 			
 			foreach(var child in children)
 			{
-				if(child.GameMode.IsChildOf(currentMode)) 
+				if(child.GameMode.IsChildOf(category)) 
 				{
 					child.gameObject.SetActive(true);
 				}
@@ -125,29 +152,22 @@
 			}
 			
 			RefreshCurrentViews();
+			ShowPageOf (modeToShow);
 		}
 
 		public void ExitCurrentMode()
 		{
-			GameMode parent = currentCategory.Parent;
-			
-			currentCategory = parent;
-			
-			var children = modesParent.GetComponentsInChildren<GameModeView>(true);
-			
-			foreach(var child in children)
-			{
-				if(child.GameMode.IsChildOf(parent)) 
-				{
-					child.gameObject.SetActive(true);
-				}
-				else
-				{
-					child.gameObject.SetActive(false);
-				}
-			}
-			
-			RefreshCurrentViews();
+			GameMode category = currentCategory;
+			GameMode parent = category.Parent;
+
+			// Remembered before the views change. A category without views has nothing to remember.
+			int page = scrollPanel.Page;
+			if (page >= 0 && page < currentViews.Count)
+			{
+				lastShownModes [category] = currentViews [page].GameMode;
+			}
+
+			ShowCategory (parent, category);
 		}
 
 		public GameMode GetCurrentGameMode()
@@ -164,6 +184,21 @@
 			return currentViews [page];
 		}
 
+
+		// Moves without animation to the page of the mode, or to the first page when the mode is
+		// null or not among the active views.
+		private void ShowPageOf (GameMode mode)
+		{
+			scrollPanel.RefreshPageCount();
+
+			if (currentViews.Count == 0)
+			{
+				return;
+			}
+
+			int page = currentViews.FindIndex (view => object.Equals (view.GameMode, mode));
+			scrollPanel.MoveToPageImmediate(page < 0 ? 0 : page);
+		}
 
 		private void RefreshCurrentViews ()
 		{
@@ -184,6 +219,15 @@
             }
         }
 		
+		private void FetchPreviouslySelectedMode ()
+		{
+			// Looked up only while no mode is held and GameConfig exists.
+			if (previouslySelectedMode == null && GameConfig.Instance != null)
+			{
+				previouslySelectedMode = GameConfig.Instance.SelectedMode;
+			}
+		}
+
 		internal GameMode GetGameMode (int index)
 		{
 			// Indexes the full mode list, not the visible views.
